A paired button always comes up as a single press input: release is switched off at construction, and whoever creates the button has no say in it. For buttons that are held down, the letting go matters as much as the press. Let the creator ask for release as well, and keep that choice when the device is later replaced. Existing callers must see no change.

The constructor takes an owner, a device and an optional testing flag, and then writes hasPress as true and hasRelease as false onto the device. Both values are fixed, so even a device that arrives with hasRelease already true leaves this step with it false. Setting the flag on the device beforehand therefore does not help. The caller needs a way to state the wish to the constructor itself, because that is where the value is decided.

I add an optional release argument after testing, with false as its default. The other route would be to stop writing hasRelease and trust whatever the device carries, but that would change the outcome for any device that already has the flag on, and nobody creating a paired button today has asked for that. A setter to call later is also less attractive: the actions and events are probably built from these flags, so a late change would need a rebuild as well. Writing the value exactly where false is written now avoids that question.

Replacement needs care too. updateDevice casts the incoming device and stores it, and does nothing to its flags. A button created with release would then hold a device whose hasRelease is whatever it came with. So I remember the request in a readonly field and, when it is set, turn on hasPress and hasRelease on the replacement. I set both because a release without its press is not a useful input. When release was not requested, updateDevice leaves the flags alone as it does now. The cast still comes first, so a device that is not a button still throws InvalidCastException before anything is stored.

Take a device with hasRelease true, created with only owner and device: it ends with hasPress true and hasRelease false, both today and afterwards. With testing false and release true, which cannot be expressed today, it ends with both flags true. If that button is then handed a replacement whose hasRelease is false, the present updateDevice would keep false, while the new one makes it true. A default button handed a replacement with hasRelease true keeps true in either case.

Calls that pass testing by position or by name still compile with the same meaning, though separately built assemblies have to be recompiled because the constructor signature grows. Tests should pin the default flags, the flags with release requested, and a replacement under both choices, plus the failed cast. It still has to be checked that the pair offers a sensible release entry for a device whose release text and icon are not set here; I leave those to the device. The comments that say release is always off, and that updateDevice only swaps a reference, need to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents a button device as a sensor-category entity by pairing it with a CPLLCSDKDeviceButton.
- * The constructor sets press texts, icons, prompts and defaults, enables press but not release,
- * and creates the pair with this class's ApplyConfigurationItems as the configuration callback.
+ * The constructor sets press texts, icons, prompts and defaults, enables press, enables release
+ * only when the caller asks for it, and creates the pair with this class's ApplyConfigurationItems
+ * as the configuration callback.
  * Link forwards logging and exceptions from the pair before linking it. A configuration step that
  * leaves no errors resets initialisation, refreshes the UI, rebuilds the pair's actions and events
  * and raises a definition change. UI refreshes are delegated to the pair.
@@ -34,11 +35,24 @@
         /// constructor.
         /// </summary>
         private CPLLCSDKDeviceButton pair;
+
+        /// <summary>
+        /// True when the creator asked for a release input beside the press. It is kept so that
+        /// updateDevice can apply the same choice to a replacement device.
+        /// </summary>
+        private readonly bool releaseRequested;
         #endregion
 
         #region Class - CRESTRON - Construct
-        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false) : base(owner, device.ID)
-        {
+        /// <summary>
+        /// Builds the paired button for the given device. By default only the press input is
+        /// enabled. Passing true for release also enables the release input, for buttons that are
+        /// held down.
+        /// </summary>
+        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false, bool release = false) : base(owner, device.ID)
+        {
+            releaseRequested = release;
+
             this.Device = device;
             ButtonDevice(device);
 
@@ -86,10 +100,10 @@
 
             ButtonDevice().hasActions = true;
             ButtonDevice().hasEvents = true;
-            // Only press is enabled. Release stays off, so the pair is set up for a single press
-            // input.
+            // Press is always enabled. Release stays off unless it was requested, so by default
+            // the pair is set up for a single press input.
             ButtonDevice().hasPress = true;
-            ButtonDevice().hasRelease = false;
+            ButtonDevice().hasRelease = releaseRequested;
 
             ButtonDevice().isExtension = false;
 
@@ -131,12 +145,19 @@
         }
 
         /// <summary>
-        /// Replaces only this typed reference. Any non-button device throws InvalidCastException at
-        /// the cast.
+        /// Replaces this typed reference and, if release was requested at construction, enables
+        /// press and release on the new device. Otherwise its flags are left as they are. Any
+        /// non-button device throws InvalidCastException at the cast.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             ButtonDevice((SOLNOTECButtonDevice)device);
+
+            if (releaseRequested)
+            {
+                ButtonDevice().hasPress = true;
+                ButtonDevice().hasRelease = true;
+            }
         }
 
         /// <summary>
